While a system firmware update runs, the user sees the number and name of the current action but not how many actions there are, so "3. Name" could be nearly finished or barely started. The heading in the update text should also show the total, as in "3/7. Name".

The view model should also offer a bindable `ProgressPercent` that a view can put on a bar. It should start each run at 0, follow the action being carried out, and reach 100 only when the updater finishes without throwing. On a failure it should stay where the run stopped.

The view model already knows which action is running. When an action's Text changes, it takes the first one whose Status is Doing and builds UpdateText from its one-based position, its name and its text. The length of UpdateActions never enters that string, so a reader gets a position with nothing to measure it against. No number stands beside it for a progress bar either, and Updating only says that a run is in progress.

With seven actions and the third one Doing, the present heading is "<size=18>3. Name</size>". With the new lines it becomes "<size=18>3/7. Name</size>", and the second line with the action's text stays as it is. The wizard binds UpdateText, so the total reaches the user without any change there. The wording for the case where nothing is Doing also stays the same, because a total adds nothing once that text is shown.

For the bar I want a plain integer from 0 to 100. I define it as the share of actions that come before the current one: index times 100, divided by the number of actions, in integer arithmetic. The third of seven gives 2 * 100 / 7, which is 28, and the seventh gives 600 / 7, which is 85. Today neither case yields any figure at all. Counting the running action as finished would put the bar at 100 while the last action is still working, and that is exactly the moment a user might be tempted to unplug something.

The number has to be refreshed when Status changes, not when Text changes. An action can become Doing before it reports any text, and a bar tied to Text would lag behind. The Status handler already filters for item changes on that property, so the refresh belongs there. I run it before ActionStatusChanged is raised, so a listener that reads the percentage inside its handler gets the current value. The wizard only refreshes its page on that event, so the extra work ahead of it should not matter to it.

I considered refreshing UpdateText on Status changes as well, so that both move together. I leave that alone. Between two actions there is probably a moment when one has finished and the next is not yet Doing, and rebuilding the text then would briefly show the completed message in the middle of a run. The heading therefore keeps following Text changes, and it may trail the bar for an instant.

The same gap matters for the percentage. If no action is Doing, the refresh leaves the last value in place instead of dropping to 0 or jumping to 100. It also means the division is safe: a Doing action was found in the collection, so the count is at least one. An empty list simply goes from 0 to 100 when the updater returns.

The upper end of the range cannot come from the action list alone. The list cannot tell a pause between actions from the end of the run, so 100 is set right after the awaited UpdateSystem call returns. If that call throws, the assignment is skipped and the bar stays at the last position, which tells the user roughly where it stopped. A run that ends with warnings still returns normally and so reaches 100, which is right because the work was carried out. The reset to 0 comes before Updating turns true, so a view that reveals its bar on that flag does not flash the result of an earlier run.

I give ProgressPercent a private setter, unlike the public ones on UpdateText and Updating, because nobody outside has a reason to write it. It goes through SetProperty in the same form as Updating, so bindings should be notified the same way. I also move the search for the first Doing action into one small private method. The heading and the percentage both depend on that rule, and two copies could drift until the bar and the number disagree. The comment with the example heading has to change too, since it quotes the old format.

The figure treats every action as equal, although some surely take longer than others. Weighting them would need durations that nothing here supplies, so I accept uneven steps. It also relies on the actions running from top to bottom, which the existing numbering already assumes. If the updater ever ran them in another order, the value could move backwards; that is worth checking in the updater, but I would not hide it by clamping.

A test should put the third of seven actions into Doing and expect 28, then change its text and expect the heading to start with "3/7.". It should take that action out of Doing and see 28 remain. Over whole runs it should expect 100 after a normal return and after one with warnings, an unchanged value below 100 after a throw, and 0 at the moment Updating becomes true on a second run.

@@ -40,6 +40,7 @@
 
         private string _updateText;
         private bool _updating;
+        private int _progressPercent;
         /// <summary>
         /// Protected, so subclasses can use it as well; initPreconditions clears it and fills it
         /// again.
@@ -70,6 +71,17 @@
         {
             get { return _updateText; }
             set { SetProperty(ref _updateText, value); }
+        }
+
+        /// <summary>
+        /// Share of the update actions that come before the one being carried out, from 0 to 100.
+        /// It is 0 when a run starts and 100 only once the updater has finished without an
+        /// exception; after a failure it keeps the value at which the run stopped.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _progressPercent; }
+            private set { SetProperty(ref _progressPercent, value); }
         }
 
         public bool Updating
@@ -113,6 +125,8 @@
                 if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged &&
                     e.PropertyDescriptor.Name == nameof(UpdateAction.Status))
                 {
+                    // Refreshed before the event, so listeners already read the new percentage.
+                    updateProgress();
                     ActionStatusChanged?.Invoke(this, EventArgs.Empty);
                 }
             };
@@ -133,11 +147,11 @@
                 {
                     ActionTextChanged?.Invoke(this, EventArgs.Empty);
 
-                    // The first action with Doing status counts as current, and the completed text
-                    // is shown if none is Doing. Example: a Doing third action gives "<size=18>3.
-                    // Name</size><br><size=12>text</size>", because IndexOf is zero-based.
-                    var doingAction = UpdateActions.FirstOrDefault(x => x.Status == UpdateActionStatus.Doing);
-                    UpdateText = doingAction != null ? $"<size=18>{UpdateActions.IndexOf(doingAction) + 1}. {doingAction.Name}</size>" +
+                    // The completed text is shown if no action is Doing. Example: a Doing third
+                    // action of seven gives "<size=18>3/7. Name</size><br><size=12>text</size>",
+                    // because IndexOf is zero-based.
+                    var doingAction = getDoingAction();
+                    UpdateText = doingAction != null ? $"<size=18>{UpdateActions.IndexOf(doingAction) + 1}/{UpdateActions.Count()}. {doingAction.Name}</size>" +
                          $"<br><size=12>{doingAction.Text}</size>" : $"<size=18>{FirmwareUpdateLocals.SysUpCompleted}</size>";
                 }
             };
@@ -163,6 +177,29 @@
                 }
             };
             PermissionManager.Firmware.PropertyChanged += permissionHandler;
+        }
+
+        /// <summary>
+        /// The first action with Doing status counts as current; null if none is Doing.
+        /// </summary>
+        private UpdateAction getDoingAction()
+        {
+            return UpdateActions.FirstOrDefault(x => x.Status == UpdateActionStatus.Doing);
+        }
+
+        private void updateProgress()
+        {
+            var doingAction = getDoingAction();
+
+            // Between two actions none may be Doing; the last percentage is kept then.
+            if (doingAction == null)
+            {
+                return;
+            }
+
+            // Only the actions before the current one count as done. Example: a Doing third action
+            // of seven gives 2 * 100 / 7 = 28.
+            ProgressPercent = UpdateActions.IndexOf(doingAction) * 100 / UpdateActions.Count();
         }
 
         #endregion Subscribing to model changes
@@ -215,14 +252,19 @@
         {
             try
             {
+                // Reset first, so a view reacting to Updating does not show an earlier run's value.
+                ProgressPercent = 0;
                 Updating = true;
                 // A new token source for each run, which replaces any earlier one in the shared
                 // field.
                 _cts = new CancellationTokenSource();
 
-                // ConfigureAwait(true) resumes on the captured context, so the completion info and
-                // Updating changes below run there.
+                // ConfigureAwait(true) resumes on the captured context, so the progress, completion
+                // info and Updating changes below run there.
                 await _updater.UpdateSystem(_cts.Token).ConfigureAwait(true);
+
+                // Skipped when the updater throws, so a failed run never shows 100.
+                ProgressPercent = 100;
 
                 // Any warning gives the Warning kind, the warnings message and a visible warnings
                 // flag; with no warnings the result is Success.
